When a registry lookup for an installation path finds nothing usable, SpecialPath returns an empty string, null or a bare relative path and says nothing. A failure while building the device-dependent info file path is discarded entirely. Someone diagnosing a machine where OCR or the scan component is not found cannot tell which entry is at fault. Make these cases for the OCR folder, the module base path, the data base path and the device-dependent file leave a trace warning naming the cause, without flooding the output on repeated reads. Returned values must stay as they are.

The weakness is that several lookups here turn a broken or incomplete installation into an ordinary-looking return value. OCRBasePath gives an empty string both when the registry key is absent and when InstallFolder points at a folder that is gone. The lookup of BaseModulePath turns a missing entry into the relative path "core". The lookup of BaseDataPath can hand back null or an empty string. GetDeviceDependentInfoFile has an empty catch, so whatever went wrong there is lost completely. In each case the information exists at the moment of failure and is thrown away.

The callers make this matter. I know that the device code builds per-model ini paths and checks them with File.Exists. Those paths probably rest on BaseDataPath, so a bad registry entry shows up there either as a file that does not exist or as an argument exception, far from the cause. A line written where the registry is read is much closer to what a support engineer needs.

I want the diagnostics without any change in results. It would be tempting to normalise the null from BaseDataPath to an empty string, or to throw when a base path is missing, but either would alter what callers receive today, and the comment on that method states outright that both null and empty are possible. So each lookup keeps its value and only gains a report beside it. That includes the odd relative "core" result, which I describe in the message but leave alone.

For the output I use Trace.TraceWarning from System.Diagnostics. It needs no new dependency, a host can attach whatever listener it likes, and this static class has no logger of its own in the lines I am touching. Debug.WriteLine would be the wrong choice, because the interesting machines run release builds. Trace calls are compiled in only when the TRACE symbol is defined; that is the usual default for both configurations, but it still has to be checked in the project settings.

Frequency needs care. OCRBasePath reads the registry on every access without caching, and the data path is probably asked for several times per device, so a plain warning at each site would repeat the same sentence over and over. I therefore put one small private helper, ReportOnce, next to the cached root fields. It remembers each message in a set and writes it the first time only. Keying on the full text, rather than on a flag per property, means that a different InstallFolder value seen later in the same run is still reported, since its message differs. The set can only hold a handful of entries in practice.

Because these are static members, two threads may hit the same problem together. The set is guarded with a lock, and the trace call itself happens after the lock is released, so a slow listener does not hold up another thread that merely wants to check whether its message is known.

Take an OCR key whose InstallFolder is D:\OCR, with that folder deleted. Under the present lines Directory.Exists is false and the getter falls through to an empty string, exactly as it does with no key at all. Under the new lines it still returns the empty string, but the trace receives "SpecialPath: OCR InstallFolder not found or not accessible: D:\OCR". If the key exists without an InstallFolder value, the message says the value is missing or empty, and with no key it says the key was not found. The wording "not accessible" is deliberate, as Directory.Exists also answers false when permissions are lacking.

For the data path, take a machine where the registry key itself is missing. Registry.GetValue returns null, and the method returns null before and after, now with a warning that the key was not found. If the key is there but BaseDataPath is not, the supplied default makes the result an empty string, and the warning says that instead. Separating the two is worthwhile because one suggests the component was never installed and the other a damaged installation. For the module path the existing coalescing folds both situations together, so a single message covers them.

In GetDeviceDependentInfoFile the catch stays just as broad and still does not rethrow, so the method goes on to return the cached value. The report carries the exception type and message, which is enough for a path-building failure without dumping a stack. The comment above the try says that the exception is swallowed, which would no longer be accurate, so it has to be reworded.

A test should attach a listener and pin down two things. First, the returned values for a missing key, a missing value and a stale folder match what they are now, including the distinction between null and empty for BaseDataPath. Second, reading the same failing path twice yields one warning, not two. As the set lives for the whole process, such tests have to allow for messages already reported by an earlier case.

@@ -6,6 +6,8 @@
  * EventManagerDataFolder or ExecutingAssemblyDirectory.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using Microsoft.Win32;
@@ -64,6 +66,24 @@
         static string eventManagerDataFolder = string.Empty;
         static string jobIconFolder = string.Empty;
 
+        /// <summary>
+        /// Messages already written to the trace. Several paths are looked up on every read, so
+        /// each distinct problem is reported only once per process.
+        /// </summary>
+        static readonly HashSet<string> reportedProblems = new HashSet<string>();
+
+        static void ReportOnce(string problem)
+        {
+            lock (reportedProblems)
+            {
+                if (!reportedProblems.Add(problem))
+                {
+                    return;
+                }
+            }
+            Trace.TraceWarning("SpecialPath: " + problem);
+        }
+
         public static string OCRBasePath
         {
             get
@@ -79,6 +99,13 @@
                         {
                             return folder;
                         }
+                        ReportOnce(string.IsNullOrEmpty(folder)
+                            ? "OCR InstallFolder value is missing or empty in the registry."
+                            : "OCR InstallFolder not found or not accessible: " + folder);
+                    }
+                    else
+                    {
+                        ReportOnce("OCR registry key not found.");
                     }
                 }
                 return string.Empty;
@@ -319,8 +346,8 @@
         static string deviceDependentInfoFile = string.Empty;
         public static string GetDeviceDependentInfoFile()
         {
-            // If building the path throws, the exception is swallowed and the cached value is
-            // returned, which is empty if the first attempt failed.
+            // If building the path throws, the exception is reported to the trace, not rethrown,
+            // and the cached value is returned, which is empty if the first attempt failed.
             try
             {
                 if (string.IsNullOrEmpty(deviceDependentInfoFile))
@@ -332,7 +359,11 @@
                         "Mivolix Software\\Event Manager\\Assistants\\Scan Assistant\\ScannerDevCap.ini");
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                ReportOnce("Device dependent info file path could not be built: "
+                    + ex.GetType().Name + ": " + ex.Message);
+            }
             return deviceDependentInfoFile;
         }
 
@@ -340,16 +371,28 @@
         {
             // With the registry key or value missing, the base is empty and the result is just
             // "core", a relative path.
-            return Path.Combine(
-                (string)Registry.GetValue("HKEY_LOCAL_MACHINE\\Software\\MIVOLIX\\Mivolix Scan 2\\", "BaseModulePath", string.Empty) ?? string.Empty,
-                "core");
+            string basePath = (string)Registry.GetValue("HKEY_LOCAL_MACHINE\\Software\\MIVOLIX\\Mivolix Scan 2\\", "BaseModulePath", string.Empty) ?? string.Empty;
+            if (basePath.Length == 0)
+            {
+                ReportOnce("BaseModulePath is missing or empty in the registry; the core directory is a relative path.");
+            }
+            return Path.Combine(basePath, "core");
         }
 
         public static string GetMivolixScan2DataDir()
         {
             // Registry.GetValue returns null when the key itself is missing and the empty default
             // when only the value is missing, so callers can receive either.
-            return (string)Registry.GetValue("HKEY_LOCAL_MACHINE\\Software\\MIVOLIX\\Mivolix Scan 2\\", "BaseDataPath", string.Empty);
+            string dataPath = (string)Registry.GetValue("HKEY_LOCAL_MACHINE\\Software\\MIVOLIX\\Mivolix Scan 2\\", "BaseDataPath", string.Empty);
+            if (dataPath == null)
+            {
+                ReportOnce("Registry key that holds BaseDataPath not found.");
+            }
+            else if (dataPath.Length == 0)
+            {
+                ReportOnce("BaseDataPath value is missing or empty in the registry.");
+            }
+            return dataPath;
         }
 
         public static string GetMivolixScan2UtilityPath()
